Listing the applications of a device always returns every app the installation proxy reports. A caller that only cares about one app, or a handful, has to pull the whole list and then search the resulting property list itself. That is awkward, and the search is easy to get subtly wrong.

Callers should be able to name one or more bundle identifiers, for both the stream and the XmlDocument form, and get back only those apps. The output format stays the same. Calling without identifiers must keep returning the full list exactly as today.

GetApplicationList opens the installation proxy and sends a Browse command. It then reads replies until Status is no longer BrowsingApplications. Every dict found under CurrentList is rewritten into a new plist array, with displayName, bundleIdentifier, executablePath and, when present, pid. GetApplicationListXml just loads that stream into an XmlDocument. There is no way to narrow the result. The installer uses both entry points, and a caller that wants to know whether one particular app is installed, or what its pid or executable path is, must walk the whole array and match the bundleIdentifier key by hand.

The need rests on what this class already does. It already pulls CFBundleIdentifier out of each app dict through Value, so it is the natural place to decide which apps to keep. Doing the match here also means it is done once, in one consistent way, instead of in every caller.

I could ask the device itself to filter by extending the Browse plist with client options. That would change what goes over the wire, and the exact request format that would need is not something this file shows. I want to leave the Send payload alone. The filter is applied on our side instead, as each app dict is read. This is cheap: the loop already visits every entry and already computes the identifier.

For the shape of the option, I add overloads of both public methods that take params string [] bundleIdentifiers. I keep the existing one-argument methods and make them delegate with a null array. That way the existing calls compile to the same methods as before, and they go through a path that filters nothing. The overloads are not the feature itself. They only keep today's signatures intact while the filtering variant sits next to them. A single identifier reads naturally with params, as in GetApplicationList (device, "com.example.app"), and several can be passed at once. Inside, the one-argument versions pass (string []) null explicitly, so overload resolution is unambiguous.

The identifiers are turned into a HashSet<string> by a small helper before the service connection is started. That way nothing about argument handling happens while a connection is open, and the finally block stays only about invalidating the service. The helper returns null when the array is null or empty, and null means "no filter". This keeps the no-identifier case identical to the present behaviour. Null entries inside the array are skipped. Otherwise a HashSet would happily hold null, and a caller passing a stray null would suddenly match every app whose dict has no CFBundleIdentifier, which is clearly not what they meant. The set needs System.Collections.Generic, which the file does not import yet.

Comparison is ordinal and case-sensitive. The identifiers come back from the device exactly as the apps declare them, and callers probably pass the same strings they used to install. A case-insensitive match would be a guess about what callers want. I state the rule in a comment above the overload so nobody has to infer it.

In the loop, the identifier is read once into a local. When a filter exists and the identifier is null or not in the set, the entry is skipped with continue, before any element is written, so no empty dict appears. The same local is then passed to Write for the bundleIdentifier key, so the output for a kept app is exactly what it is today. One point matters for the protocol. Even when every requested app has already been found, the do/while must keep reading until the final reply. The loop condition is still driven only by Status, and filtering changes nothing there. I extend the comment above the foreach to say both things, because "Only entries under CurrentList are copied" is no longer the whole story.

For an example, take a device whose installation proxy reports two apps in one reply. The first is com.example.a with Path /var/app/A.app, CFBundleExecutable A and pid 12. The second is com.example.b with no pid. Today, and with no identifiers under the new code, the array holds two dicts. The first carries bundleIdentifier com.example.a, executablePath /var/app/A.app/A and pid 12, and the second carries no pid. With GetApplicationList (device, "com.example.a") the array holds only the first dict, with the same four keys and values. With "COM.EXAMPLE.A" it holds nothing, and the caller still gets a valid plist containing an empty array, not an error. With (device, "com.example.b", "com.example.missing") the array holds only the second dict. The missing identifier is simply absent and does not raise anything.

Other edge cases follow from this. An app dict without CFBundleIdentifier is listed when there is no filter, as now, and never listed when there is one. Duplicates in the identifier array collapse in the set, so an app is never written twice. An array of only nulls yields an empty set rather than a null filter. The caller did ask for a filter, so that call returns an empty list, and I document this in the helper's comment. Errors keep their current shape. A closed connection still ends in the IOException from Read, and the service is still invalidated in finally.

GetApplicationListXml gets the matching overload, which forwards the identifiers to GetApplicationList and loads the stream as before. The class header comment gains a sentence saying the list can be restricted to given bundle identifiers, so the type's summary stays accurate. Nothing else in Send, Receive, Read, Value or Write needs to change.

A test should pin down several cases against a canned sequence of replies, probably by faking the installation proxy behind MobileDevice. Without identifiers, the output must be byte-for-byte the same as today. A single identifier must yield exactly that app with all its keys. An identifier differing only in case must yield an empty array. Apps spread over several BrowsingApplications batches must still be found when the wanted one arrives in the last reply. Passing a null entry must not match apps lacking an identifier. The test should also check that every reply up to the final status is consumed even after the wanted app has appeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -6,10 +7,18 @@
 namespace Xamarin.Hosting {
 	// The applications of a device (from its installation proxy), as a property list of
 	// dictionaries with their displayName, bundleIdentifier, executablePath and, for those that
-	// run, their pid.
+	// run, their pid. The list can be restricted to applications with given bundle identifiers.
 	public static class AppListService {
 		public static Stream GetApplicationList (RealDevice device)
 		{
+			return GetApplicationList (device, (string []) null);
+		}
+
+		// Only the applications whose bundle identifier is one of bundleIdentifiers (compared
+		// ordinally, so case matters) are listed. Without identifiers every application is.
+		public static Stream GetApplicationList (RealDevice device, params string [] bundleIdentifiers)
+		{
+			var filter = CreateFilter (bundleIdentifiers);
 			// The connection is invalidated in finally, even when sending, receiving or parsing
 			// throws.
 			var service = device.SecureStartService ("com.apple.mobile.installation_proxy");
@@ -24,14 +33,19 @@
 					// the apps come in batches (Status = BrowsingApplications) until the last reply
 					do {
 						response.LoadXml (Receive (service));
-						// Only entries under CurrentList are copied. A reply without that list
-						// adds nothing, and its Status still decides whether the loop goes on.
+						// Only entries under CurrentList are copied and, with a filter, only those
+						// whose bundle identifier is in it. A reply without that list adds nothing,
+						// and its Status still decides whether the loop goes on, so every reply is
+						// read to the last one even when all wanted apps have been found.
 						foreach (XmlNode app in response.SelectNodes ("/plist/dict/key[.='CurrentList']/following-sibling::array[1]/dict")) {
+							var bundleIdentifier = Value (app, "CFBundleIdentifier");
+							if (filter != null && (bundleIdentifier == null || !filter.Contains (bundleIdentifier)))
+								continue;
 							writer.WriteStartElement ("dict");
 							// The display name falls back to CFBundleName, then to
 							// CFBundleExecutable. Write leaves out any key whose value is null.
 							Write (writer, "displayName", "string", Value (app, "CFBundleDisplayName") ?? Value (app, "CFBundleName") ?? Value (app, "CFBundleExecutable"));
-							Write (writer, "bundleIdentifier", "string", Value (app, "CFBundleIdentifier"));
+							Write (writer, "bundleIdentifier", "string", bundleIdentifier);
 							Write (writer, "executablePath", "string", Path.Combine (Value (app, "Path"), Value (app, "CFBundleExecutable")));
 							Write (writer, "pid", "integer", Value (app, "pid"));
 							writer.WriteEndElement ();
@@ -51,9 +65,29 @@
 
 		public static XmlDocument GetApplicationListXml (RealDevice device)
 		{
+			return GetApplicationListXml (device, (string []) null);
+		}
+
+		public static XmlDocument GetApplicationListXml (RealDevice device, params string [] bundleIdentifiers)
+		{
 			var doc = new XmlDocument ();
-			doc.Load (GetApplicationList (device));
+			doc.Load (GetApplicationList (device, bundleIdentifiers));
 			return doc;
+		}
+
+		static HashSet<string> CreateFilter (string [] bundleIdentifiers)
+		{
+			// No identifiers means no filter. Null entries are skipped, so they match nothing,
+			// not the applications without a bundle identifier; an array of only nulls thus
+			// gives an empty list.
+			if (bundleIdentifiers == null || bundleIdentifiers.Length == 0)
+				return null;
+			var filter = new HashSet<string> (StringComparer.Ordinal);
+			foreach (var bundleIdentifier in bundleIdentifiers) {
+				if (bundleIdentifier != null)
+					filter.Add (bundleIdentifier);
+			}
+			return filter;
 		}
 
 		static string Value (XmlNode dict, string key)
